The card-shop countdown on the store screen gives almost no clue when its schedule misbehaves. A first schedule is created and saved without any trace. A due flush is silently skipped when nobody is listening for the flush event, yet the schedule moves on anyway. A catch-up flush after a long absence leaves no record of how late it was or what comes next. A saved time that lies implausibly far ahead, or an unusable flush interval, goes unnoticed. The store should report each of these so that flush timing problems can be diagnosed from the log, without changing the timing itself.

On enable, the store loads the saved card-shop flush time and, if it decodes to year 1 or earlier, computes a first flush one `card_store_flush_interval` from `UnbiasedTime.Instance.Now()` and saves it. Nothing is logged, so the log cannot tell a fresh schedule apart from one that was loaded. Next, `CheckCardShopFlushTime` runs at once only if `MessengerInternal.eventTable` has an entry for `UI_FLUSH_CARD_SHOP`. Otherwise the label waits for the tween's first tick, again with no trace.

Inside `CheckCardShopFlushTime`, when `now >= nextFlushTime`, the broadcast is guarded by the same `ContainsKey` test. Without a listener the flush is simply not sent. The code then goes on to compute and save the next flush time, so that flush is gone for good. This is the most important silent path, and it gets a warning. The catch-up arithmetic is also worth recording. It keeps flushes on the original grid using `offsetTimeSpan.TotalSeconds % interval`, and when something looks wrong later, knowing how far past the saved time we were and what was saved next is exactly what is missing. I log the lateness in seconds, the old saved time (recovered as `now - offsetTimeSpan`), the number of flush points that passed and the new saved time. The flush point count is the saved time itself plus one for every further whole interval: `Math.Floor(offset / interval) + 1`.

Take an interval of 3600 and a saved time passed by 5000 s. Today the only visible effect is the label jumping to 2199 seconds (2200 minus the display-only second). With the change the log also says the flush came 5000 s after the saved time, that 2 flush points passed, and when the next flush is due. With an offset of 0.5 s, the remainder is at most 1, so a full interval is scheduled, and the log reports 1 flush point.

I considered checking the interval inside `CheckCardShopFlushTime` as well, but that method runs every second from the looping tween. An error there would flood the log. So the interval check goes in `OnEnable`: a zero or negative `card_store_flush_interval` is reported once per enable with `Debug.LogError`. The interval is read once into a local and reused for the first-flush computation. That is the same value as before, so the saved time is unchanged. With an interval of 0 the modulo in the flush branch yields NaN, and `AddSeconds` will probably throw. I leave that behaviour alone and only make the bad configuration visible beforehand.

The same reasoning places the "too far ahead" check in `OnEnable`. The scheduling in `CheckCardShopFlushTime` only ever saves `now + interval` or `now + interval - remainder`, where the remainder is over 1. A freshly saved time is therefore never more than one interval away. A loaded time that is further ahead points at a device clock that moved back or an interval that was lowered since the save. In the else branch I log the loaded time with its seconds left, and warn when `interval > 0 && secondsLeft > interval`. The `interval > 0` guard stops this warning from doubling up on the interval error. For example, with an interval of 3600 and a saved time 10000 s ahead, today the label just shows 02:46:40. With the change the log also warns that the next flush is 10000s away, more than one interval of 3600s.

The one-line `ContainsKey` guards become braced if/else blocks so the else branches can log. The enable-time one notes that the label waits for the first tick, which matches its comment. The flush-time one warns that the broadcast is skipped, with a comment that the schedule still advances. Every message uses the prefixes this file already uses, `UIStore>>` and `UIStore.CheckCardShopFlushTime`. Dates use the round-trip `o` format so they compare cleanly with `UnbiasedTime` values. Nothing about when flushes happen, what is saved or what the label shows changes. Only log output is new, apart from one extra `UnbiasedTime.Instance.Now()` read on enable, which the file already does.

A test should pin down a few cases. An empty saved value produces the first-flush log and the same saved time as before. A due flush with no listener logs the warning and still saves the next time. A 5000 s offset with a 3600 s interval logs 2 flush points and saves a time 2200 s ahead. A loaded time beyond one interval triggers the warning once per enable, not once per tick.

@@ -69,19 +69,47 @@
         buyPremiumUserButton.onClick.AddListener(ClickedBuyPremiumButton);
         isPremiumUserButton.onClick.AddListener(ClickedIsPremiumButton);
 
+        double interval = DLSingleton<AdsManager>.Instance.card_store_flush_interval;
+        // A zero or negative interval cannot drive the countdown. It is reported once per enable
+        // rather than on every tick.
+        if (interval <= 0)
+        {
+            Debug.LogError(string.Format("UIStore>> invalid card_store_flush_interval {0}", interval));
+        }
+
         DateTime nextFlushTime = DateTime.FromBinary(SaveData.CARD_SHOP_NEXT_FLUSH_TIME.LOAD());
         // A stored value that decodes to year 1, as binary 0 does, counts as no schedule yet. The
         // first flush is then set one interval from now and saved.
         if (nextFlushTime.Year <= 1)
         {
-            nextFlushTime = UnbiasedTime.Instance.Now().AddSeconds(DLSingleton<AdsManager>.Instance.card_store_flush_interval);
+            nextFlushTime = UnbiasedTime.Instance.Now().AddSeconds(interval);
             SaveData.CARD_SHOP_NEXT_FLUSH_TIME.SAVE(nextFlushTime.ToBinary());
+            Debug.Log(string.Format("UIStore>> no card shop flush scheduled, first flush set to {0:o}", nextFlushTime));
+        }
+        else
+        {
+            // A saved time more than one interval ahead cannot come from the scheduling in
+            // CheckCardShopFlushTime. It points at a clock that moved back or an interval that
+            // shrank since it was saved.
+            double secondsLeft = (nextFlushTime - UnbiasedTime.Instance.Now()).TotalSeconds;
+            Debug.Log(string.Format("UIStore>> card shop next flush loaded: {0:o} ({1:F0}s left)", nextFlushTime, secondsLeft));
+            if (interval > 0 && secondsLeft > interval)
+            {
+                Debug.LogWarning(string.Format("UIStore>> card shop next flush is {0:F0}s away, more than one interval of {1}s", secondsLeft, interval));
+            }
         }
 
         // The label is refreshed at once only when some listener is registered for
         // UI_FLUSH_CARD_SHOP. Otherwise it first updates on the tween's first tick, one second
         // later.
-        if (MessengerInternal.eventTable.ContainsKey(DLEvents.UI_FLUSH_CARD_SHOP))this.CheckCardShopFlushTime();
+        if (MessengerInternal.eventTable.ContainsKey(DLEvents.UI_FLUSH_CARD_SHOP))
+        {
+            this.CheckCardShopFlushTime();
+        }
+        else
+        {
+            Debug.Log("UIStore>> no UI_FLUSH_CARD_SHOP listener yet, countdown label waits for the first tick");
+        }
         // SetLoops(-1) repeats the one-second delayed call without end, so the countdown ticks
         // once a second until OnDisable kills it.
         timerTween = DOVirtual.DelayedCall(1f, CheckCardShopFlushTime).SetLoops(-1);
@@ -118,7 +146,15 @@
         if (now >= nextFlushTime)
         {
             // A single broadcast covers however many intervals have passed since the saved time.
-            if (MessengerInternal.eventTable.ContainsKey(DLEvents.UI_FLUSH_CARD_SHOP)) Messenger.Broadcast(DLEvents.UI_FLUSH_CARD_SHOP);
+            if (MessengerInternal.eventTable.ContainsKey(DLEvents.UI_FLUSH_CARD_SHOP))
+            {
+                Messenger.Broadcast(DLEvents.UI_FLUSH_CARD_SHOP);
+            }
+            else
+            {
+                // The schedule still moves on below, so this flush is lost for good.
+                Debug.LogWarning("UIStore.CheckCardShopFlushTime flush due but no UI_FLUSH_CARD_SHOP listener, skipping broadcast");
+            }
             // Keeps flushes on the original grid. With a 3600 s interval and the saved time passed
             // by 5000 s, 5000 % 3600 = 1400, so the next flush comes 2200 s from now. A remainder
             // of at most 1 s counts as on time and schedules a full interval.
@@ -132,6 +168,8 @@
                 nextFlushTime = now.AddSeconds(interval - (offsetTimeSpan.TotalSeconds % interval));
             }
             SaveData.CARD_SHOP_NEXT_FLUSH_TIME.SAVE(nextFlushTime.ToBinary());
+            Debug.Log(string.Format("UIStore.CheckCardShopFlushTime flushed {0:F0}s after the saved time {1:o} ({2} flush point(s) passed), next flush {3:o}",
+                offsetTimeSpan.TotalSeconds, now - offsetTimeSpan, Math.Floor(offsetTimeSpan.TotalSeconds / interval) + 1, nextFlushTime));
             // Only the displayed time is cut by one second; the saved time keeps the full value.
             // Right after a flush with a 3600 s interval, the label gets 3599 seconds.
             nextFlushTime = nextFlushTime.Subtract(TimeSpan.FromSeconds(1));
